When a captured power transfer phase has no Control Error packet, the result of this test case shows only the failed Control Error check. Any 0x84 packets the tester did send go unreported, so someone reading the result cannot tell a dead loop from a working loop with one missing reference packet. If 0x84 packets were captured, please grade and report them in that case too. The Control Error check should still fail and be listed first. The timing check should be reported as failed, stating that there was no reference. Results for captures with a Control Error packet must stay the same.

ValidateSubTest looks up the Control Error packet in the phase and makes everything else depend on it. If errorControl is null, the negative branch sets Err to FAIL, attaches it and stops, and its own comment says that the proprietary checks do not run. Prop84 and Time have already been created as sub-results, but they never reach qITest. The report then says nothing about the packets this case exists to loop.

Only one of the checks really needs the Control Error packet, and that is the window test, which compares propPktstruct.dStartTime with errorControl.dStartTime plus 2.0 and plus 8.0. Counting the list from GetListOfSimilarPacketsinPhase needs only the phase, and so does decoding Proprietary_Header. The spacing check receives only Time, the packets and the two numbers 5000 and 3000. So I fetch the list before the branch and enter the grading block when there is either a Control Error packet or at least one 0x84 packet. Inside, only the pieces that read errorControl sit behind their own condition.

One alternative is to copy the count and header checks into the negative branch. That would leave two versions of the threshold of five and of the texts, which would soon drift apart. Another is a separate grading method, but it would have to take the phase and packet objects or a string of loose values for a single extra caller. Widening the condition keeps one grading path. The negative branch stays for the case where neither kind of packet is found, and there the result is still Err alone.

The order of attachment needs some thought. Today a missing Control Error always leaves a FAIL entry in qITest, because Err is attached straight away. If the same capture now runs through the header decoding first and that throws, the catch only logs, and the failure would be lost. I therefore attach Err as soon as it fails, ahead of the proprietary checks, and skip the later attachment in that case. Such a report lists Err, Prop84, Time, while a capture with a Control Error packet keeps Prop84, Err, Time. The comment in the catch block has to say this as well, since an exception no longer always means that nothing is attached.

Time needs the same care. ValidateConsecutivePacketTiming updates the Time result, and I would have to check whether it can raise a FAIL that is already set. So without a Control Error packet I set Time to FAIL after that call, not before it, with a text that gives the packet's start time and says that the limits have no reference. The spacing check still runs, so whatever it writes is probably useful, but it cannot turn an unmeasurable window into a pass.

Take a phase with no Control Error packet and six 0x84 packets, the first starting at 14.0. Under the present lines the result holds one entry, Err as FAIL with "Tester failed to send Control error Packet .". Under the new lines Err is attached first with the same result and text. The count of six then meets the threshold of five and takes the passing branch for Prop84, and the header is decoded. Time ends as FAIL, naming the start at 14.0 in its formatted form.

Now take a Control Error at 10.0 with the first 0x84 packet at 14.0. The limits are 12.0 and 18.0, both exclusive, so Time passes the window before and after. Err is still mapped to its own start time and set to PASS, and the description of the limits is built from the same values. The same values at 12.0 or 18.0 still fail.

A test should pin down four captures: both kinds of packet present, with the order and results as now; 0x84 packets without Control Error, with three entries, Err first and Time failed; fewer than five 0x84 packets without Control Error, to show that the count is still reported there; and a header decoding that throws in that situation, where the failed Err must still be in the result.

@@ -99,12 +99,24 @@
                 if (phaseRes != null)
                 {
                     var errorControl = ObjComm.objhelper.GetExpectedPacketfromPhase(phaseRes, MsgType.Control_Error);
-                    if (errorControl != null)
+                    var craftfSpall84 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(phaseRes.qIMsgs, MsgType.PROPRIETARY_84);
+                    // Captured 0x84 packets are graded even when the Control Error packet is missing.
+                    if (errorControl != null || craftfSpall84.Count > 0)
                     {
-                        // Start and end timing are both the Control Error start time.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(Err, errorControl.GlobalPktIndex, errorControl.dStartTime, errorControl.dStartTime);
-                        Err.UpdateTestResult(TestResult.PASS);
-                        var craftfSpall84 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(phaseRes.qIMsgs, MsgType.PROPRIETARY_84);
+                        if (errorControl != null)
+                        {
+                            // Start and end timing are both the Control Error start time.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(Err, errorControl.GlobalPktIndex, errorControl.dStartTime, errorControl.dStartTime);
+                            Err.UpdateTestResult(TestResult.PASS);
+                        }
+                        else
+                        {
+                            // Attached ahead of the proprietary checks, so an exception in them
+                            // cannot drop this failure.
+                            Err.UpdateTestResult(TestResult.FAIL);
+                            Err.UpdateTestDesc("Tester failed to send Control error Packet .");
+                            qITest.AddTest(Err, true);
+                        }
                         // At least five 0x84 packets give PASS with the first one's index and time
                         // mapped. Fewer, down to zero, give PartiallyPass without mapping.
                         if (craftfSpall84.Count >= 5)
@@ -121,19 +133,28 @@
                         var propPktstruct = ObjComm.objhelper.GetExpectedPacketfromPhase(phaseRes, MsgType.PROPRIETARY_84);
                         if (propPktstruct != null)
                         {
-                            // Both limits are exclusive. With Control Error at 10.0, a start of
-                            // 11.0 or 18.0 fails and 14.0 passes.
-                            if (propPktstruct.dStartTime < (errorControl.dStartTime + 8.0) && propPktstruct.dStartTime > (errorControl.dStartTime + 2.0))
-                                Time.UpdateTestResult(TestResult.PASS);
-                            else
-                                Time.UpdateTestResult(TestResult.FAIL);
-                            Time.UpdateTestDesc("Tester sent Proprietary/8 packet at " + StaticHelpers.FormatTime(propPktstruct.dStartTime, Units.MILLI) + " Limits[ " + StaticHelpers.FormatTime(errorControl.dStartTime + 2.0, Units.MILLI) + "~" + StaticHelpers.FormatTime(errorControl.dStartTime + 8.0, Units.MILLI) + " ]");
+                            if (errorControl != null)
+                            {
+                                // Both limits are exclusive. With Control Error at 10.0, a start of
+                                // 11.0 or 18.0 fails and 14.0 passes.
+                                if (propPktstruct.dStartTime < (errorControl.dStartTime + 8.0) && propPktstruct.dStartTime > (errorControl.dStartTime + 2.0))
+                                    Time.UpdateTestResult(TestResult.PASS);
+                                else
+                                    Time.UpdateTestResult(TestResult.FAIL);
+                                Time.UpdateTestDesc("Tester sent Proprietary/8 packet at " + StaticHelpers.FormatTime(propPktstruct.dStartTime, Units.MILLI) + " Limits[ " + StaticHelpers.FormatTime(errorControl.dStartTime + 2.0, Units.MILLI) + "~" + StaticHelpers.FormatTime(errorControl.dStartTime + 8.0, Units.MILLI) + " ]");
+                            }
 
                             // All PROPRIETARY_84 packets in the phase go to
                             // ValidateConsecutivePacketTiming with 5000 and 3000, updating the
                             // Time result.
                             var lessthan50ms = phaseRes.qIMsgs.FindAll(x => x.msgType == MsgType.PROPRIETARY_84);
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(Time, lessthan50ms, 5000, 3000);
+                            // Set after the spacing check, so that Time ends as FAIL without a reference.
+                            if (errorControl == null)
+                            {
+                                Time.UpdateTestResult(TestResult.FAIL);
+                                Time.UpdateTestDesc("Tester sent Proprietary/8 packet at " + StaticHelpers.FormatTime(propPktstruct.dStartTime, Units.MILLI) + ", no Control Error packet to measure the limits from");
+                            }
 
                             //test for packet spec
                             var payLoadTypeMsg = ObjComm.objhelper.GetQIdecodedElement(propPktstruct.iMsgElements, MsgDecodedEnum.Proprietary_Header);
@@ -156,15 +177,16 @@
                             Time.UpdateTestResult(TestResult.FAIL);
                             Time.UpdateTestDesc("Tester failed to send Proprietary Packet .");
                         }
-                        // Attach order is Prop84, Err, Time.
+                        // Attach order is Prop84, Err, Time. A failed Err is already attached.
                         qITest.AddTest(Prop84, true);
-                        qITest.AddTest(Err, true);
+                        if (errorControl != null)
+                            qITest.AddTest(Err, true);
                         qITest.AddTest(Time, true);
                     }
                     else//negative case
                     {
-                        // When no Control Error packet is found, only Err is attached, and the
-                        // proprietary checks do not run.
+                        // When neither a Control Error nor a 0x84 packet is found, only Err is
+                        // attached, and the proprietary checks do not run.
                         Err.UpdateTestResult(TestResult.FAIL);
                         Err.UpdateTestDesc("Tester failed to send Control error Packet .");
                         qITest.AddTest(Err, true);
@@ -180,7 +202,8 @@
             catch (Exception E)
             {
                 // An exception thrown before the AddTest calls leaves qITest with none of these
-                // sub-results. The log text names ValidateTest() as the source.
+                // sub-results, except an Err already attached for a missing Control Error packet.
+                // The log text names ValidateTest() as the source.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + "ValidateTest()" + E);
             }
             return Is_success;
